Verifying a trigger composes its error messages even when the trigger is perfectly valid, so every check of a healthy rule set spends time and memory on text that is never needed. Verification of valid triggers should cost no more than the checks themselves. Invalid triggers must still report the same errors, with the same wording, severity and property name.

Both helpers hand VerifyProperty a condition together with a finished message. C# evaluates arguments before the call, so string.Format runs whatever the condition turns out to be. Two of the three messages also call Type.ToString() on an enum value, which is slow compared with a null check or a name lookup. For a trigger with a good target, assertTriggerTargetExists builds two strings, and assertTargetNameIsNull builds one for a trigger that rightly has no target. Rules verify their triggers through VerifyTrigger, so this cost probably recurs for every rule each time a rule set is verified, and most of those triggers should be valid.

The cure is to test the condition first and enter VerifyProperty only when it fails, passing false. The formatting then sits inside the failing branch. I considered still calling VerifyProperty on success with a null message, but that makes a call with nothing to report and depends on how it treats a null text. An overload taking a message delegate would belong in the base class, and its lambdas would capture parameters, swapping string allocations for closure allocations. A plain branch needs neither. The one assumption is that VerifyProperty does nothing of interest when its condition is true. Its use here suggests so, but it has to be checked before this goes in.

In the target helper the two checks are already exclusive in effect: the lookup happens only when the name is valid. An if followed by an else if keeps that, so an invalid name still gives one error and assertCondition is still never called with it. GetRuleSet stays ahead of the name check, because moving it would only help the failing path and could change what happens when the rule set cannot be obtained.

Take a trigger whose Type is Default and whose TargetName is null, the state a referenced trigger is put in when its target is cleared. Today the message naming "Default" is formatted and passed along with true; afterwards the null comparison is the only work. If TargetName is "x" and the lookup finds it, two messages are built today and none afterwards. If the lookup does not find "x", the first message is still built for nothing today, while afterwards only the second is produced, with the same label and the same quoted name.

Tests should pin down the results rather than the timing. An empty TargetName on a type that needs a target should give exactly one error on TargetName, an unknown name should give exactly one error with the missing-item text, and a non-null TargetName where null is required should give its own error. The valid counterpart of each should give no errors. Comparing full message texts is worthwhile, since the format calls move into new branches and their arguments must stay in order.

@@ -30,19 +30,23 @@
 			var ruleSet = GetRuleSet(arguments);
 			var propertyIsNotNullOrEmpty = ModelRules.PropertyIsValidNotEmptyString(TargetName);
 
-			VerifyProperty(
-				propertyIsNotNullOrEmpty,
-				"TargetName",
-				VerificationItemType.Error,
-				arguments,
-				string.Format("Триггер, имеющий тип \"{0}\", должен определять свойство TargetName, представляющее {1}.", Type.ToString(), targetNameDescription));
-
-			if (propertyIsNotNullOrEmpty)
+			// Messages are formatted only for a failed check, so that verifying a valid trigger
+			// builds no strings.
+			if (!propertyIsNotNullOrEmpty)
 			{
-				// assertCondition selects which rule set collection is searched, so one helper
-				// serves all three target kinds.
 				VerifyProperty(
-					assertCondition(ruleSet, TargetName),
+					false,
+					"TargetName",
+					VerificationItemType.Error,
+					arguments,
+					string.Format("Триггер, имеющий тип \"{0}\", должен определять свойство TargetName, представляющее {1}.", Type.ToString(), targetNameDescription));
+			}
+			// assertCondition selects which rule set collection is searched, so one helper
+			// serves all three target kinds.
+			else if (!assertCondition(ruleSet, TargetName))
+			{
+				VerifyProperty(
+					false,
 					"TargetName",
 					VerificationItemType.Error,
 					arguments,
@@ -52,12 +56,15 @@
 
 		private void assertTargetNameIsNull(VerificationArguments arguments)
 		{
-			VerifyProperty(
-				TargetName == null,
-				"TargetName",
-				VerificationItemType.Error,
-				arguments,
-				string.Format("Триггер, имеющий тип \"{0}\", должен определять свойство TargetName, установленное в null.", Type.ToString()));
+			if (TargetName != null)
+			{
+				VerifyProperty(
+					false,
+					"TargetName",
+					VerificationItemType.Error,
+					arguments,
+					string.Format("Триггер, имеющий тип \"{0}\", должен определять свойство TargetName, установленное в null.", Type.ToString()));
+			}
 		}
 
 		#endregion
